GetReportObjects in the Microsoft 365 backups controller is hard to read. Its signature and proxy call spell out full namespaces for every DTO and enum, and both filter conversions share one very long line. Make the action easy to scan, with unchanged contract and behaviour.

GetReportObjects does little: it takes a user, a date and two optional filters, converts the filters to the server-side enums, and maps the returned rows. That is hard to see, because five type references carry their whole namespace: the returned row type, the two UI enums in the parameters, and the two type arguments of MapNullableEnum. The last two sit on the same line as userId and date, so the argument order of GetVeeamO365ReportObjectsByDateAsync has to be picked out of namespace text.

I move the namespaces to the top of the file as one alias per type, each with the type's own name, and give every proxy argument its own line. Plain namespace imports would be shorter, but the file already imports the VeeamO365 DTO namespace, and the neighbouring Veeam namespace also holds types with the VeeamO365 prefix. A name present in both would become ambiguous wherever it is used unqualified. An alias brings in only the type it names, so that risk does not arise. I also considered storing the converted filters in locals before the call. That would run the conversions before Proxies.WindowsAgent is read, whereas keeping them as arguments leaves the evaluation order alone.

The aliases denote the same types, so the method signature is identical to the compiler and still fits the controller's interface. Parameter names stay too, which matters because request binding probably depends on them. For userId 7, a date of 1 March 2024 and both filters null, the present call passes 7, that date and two null filters, and the new call passes the same four values in the same order. With a result filter set and category null, the result is still converted to BackupReportObjectResult and category still stays null.

No new behaviour needs a test; a successful build covers the type names. If a test is wanted, it should pin down that result and category reach the proxy as the third and fourth arguments, and that null filters stay null.

@@ -13,6 +13,12 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Server.Mapper;
+// Aliased one by one, so that no other type of these namespaces can clash with the imports above.
+using BackupReportEventResultTypeUi = TalleRex.Core.WebPortal.Dto.Dashboards.Backups.BackupReportEventResultTypeUi;
+using BackupReportObjectCategory = TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportObjectCategory;
+using BackupReportObjectCategoryUi = TalleRex.Core.WebPortal.Dto.Dashboards.Backups.BackupReportObjectCategoryUi;
+using BackupReportObjectResult = TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportObjectResult;
+using VeeamO365ReportObjectRowUi = TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Dashboards
 {
@@ -50,16 +56,19 @@
         }
 
         [HttpPost]
-        public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi[]> GetReportObjects(
+        public async Task<VeeamO365ReportObjectRowUi[]> GetReportObjects(
             int? userId,
             DateTime date,
-            TalleRex.Core.WebPortal.Dto.Dashboards.Backups.BackupReportEventResultTypeUi? result,
-            TalleRex.Core.WebPortal.Dto.Dashboards.Backups.BackupReportObjectCategoryUi? category)
+            BackupReportEventResultTypeUi? result,
+            BackupReportObjectCategoryUi? category)
         {
             // Nullable result and category filters are converted to the server-side enums by name
             // through MapNullableEnum before the call, so an open filter stays null.
             var rows = await Proxies.WindowsAgent.GetVeeamO365ReportObjectsByDateAsync(
-                userId, date, WebMapper.MapNullableEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportObjectResult>(result), WebMapper.MapNullableEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportObjectCategory>(category));
+                userId,
+                date,
+                WebMapper.MapNullableEnum<BackupReportObjectResult>(result),
+                WebMapper.MapNullableEnum<BackupReportObjectCategory>(category));
             // WebMapper.ToArray applies the row mapper to each returned row and yields the UI
             // array in the same order.
             return WebMapper.ToArray(rows, WebMapper.ToVeeamO365ReportObjectRowUi);
